The finder for indicators with a calculation formula returns every row whose formula SQL is empty, whatever the indicator's source, so callers wanting only one source must sift the list themselves. Let them optionally ask for a single source; existing calls must return what they do today.

FindAllFormula filters on year, period, account and Len(CFormulaSQL) = 0, and nothing else. Its summary speaks of indicators that have a calculation formula, but the query never looks at where an indicator comes from. A hand-entered row with an empty CFormulaSQL therefore probably comes back beside the formula rows, and a caller who cares about the difference has to test each element of the returned list.

I want the source to be an optional extra condition in the query, because the other conditions already live there and the order by iOrder then applies to the narrowed list without further work. Hard-wiring source 2 into the existing method would fit its summary, but it would silently drop rows that present callers may depend on. A separate finder with its own reader loop would repeat the column mapping once more. So the three-argument form stays and forwards null to a four-argument form that holds the query, and null means no source condition at all.

Take year 2009, period 06 and account A1. At present the statement ends in Len(CFormulaSQL) = 0 followed by order by iOrder, and the three-argument call still produces exactly that text. With "2" as the fourth argument it ends in Len(CFormulaSQL) = 0 and cBargetFrom = '2', then the same ordering. The new value goes through SqlQuote like the other three. An empty string is not treated as null: it compares against the empty literal, so only rows with a blank source match.

The comment that calls this the same query as FindAll plus the length check has to mention the optional condition. A test should pin down that, with rows of sources 1 and 2 that both have an empty CFormulaSQL, the three-argument call returns both in iOrder order, "2" returns only the second, and a source with no rows gives an empty list. A row of source 2 with a non-empty CFormulaSQL should stay out in every case.

@@ -432,7 +432,17 @@
         /// </summary>
 		public static IList FindAllFormula(string AccYear, string AccPeriod, string cWAAccountID)
 		{
-			// Same query as FindAll plus Len(CFormulaSQL) = 0, so only rows with an empty formula
+			return FindAllFormula(AccYear, AccPeriod, cWAAccountID, null);
+		}
+		/// <summary>
+		/// Same search, narrowed to one indicator source. cBargetFrom takes the codes of the
+		/// cBargetFrom column (1: manual input, 2: formula, 3: indicator item); null keeps rows
+		/// from every source.
+		/// </summary>
+		public static IList FindAllFormula(string AccYear, string AccPeriod, string cWAAccountID, string cBargetFrom)
+		{
+			// Same query as FindAll plus Len(CFormulaSQL) = 0 and the optional source condition,
+			// so only rows with an empty formula
 			// SQL are returned. Under SQL Server semantics Len ignores trailing spaces, so
 			// all-space values also match, and Len of NULL is NULL, so rows where the column is
 			// NULL do not match.
@@ -440,7 +450,9 @@
 				+ " where cYear = '" + SqlQuote(AccYear) 
 				+ "' and cPeriod = '" + SqlQuote(AccPeriod)
 				+ "' and cWAAccountID = '" + SqlQuote(cWAAccountID)
-				+ "' and  Len(CFormulaSQL) = 0 order by  iOrder" );
+				+ "' and  Len(CFormulaSQL) = 0"
+				+ (cBargetFrom == null ? "" : " and cBargetFrom = '" + SqlQuote(cBargetFrom) + "'")
+				+ " order by  iOrder" );
 
 			// The mapping below repeats FindAll field for field, so a column added to one should
 			// be added to the other as well.
